A point can be measured only against another point. Anyone who wants to know how close a position is to a drawn line, or to an outline made of several lines, has to work out the projection by hand, and it is easy to get wrong beyond the ends of a line or when both ends coincide. Points should be able to report their distance to a line segment and to an open or closed outline, and give the nearest place on a segment. Existing point arithmetic and distances must keep their results.

The header comment sums the type up well: component-wise arithmetic, rounding, absolute value and distance. The distance it means is between two points, since `distance` is the square root of `distanceSq(p)` for a single other point. That is enough for asking how far apart two handles are. It does not answer how far a position is from a line, which is the question behind picking a line or an edge with a pointer.

The rest of the program does not obviously fill the gap. `Rect` tests containment with `p.y >= y && p.y < y + h`, along with the same pair of checks for x. For a rectangle wrapped round a horizontal line, h is 0, so no y can satisfy both checks and nothing is ever inside. Widening the rectangle helps a horizontal line, but for a slanted one it accepts a large area that is nowhere near the stroke. A real distance is the right tool.

Take the point (3,4) and the segment from (0,0) to (10,0). With what exists now I can ask for the distance to either end: 5 to the start, and the square root of 65, about 8.06, to the far end. The smaller of those is 5, yet the line passes only 4 below the point. No combination of end distances taken by minimum gives that 4, so a caller has to do the projection itself.

The projection is a short calculation. I subtract the start from both the point and the end, take the scalar product of the two differences, and divide by the squared length of the segment. In the example that is 30 over 100, or 0.3. The place at 0.3 of the way is (3,0), and the distance from there to (3,4) is 4. The existing `sub` already supplies the differences; what is missing is a scalar product, a squared length and scaling by a single number.

I want those three as small members of their own, because each fits beside the arithmetic already here. `mul(Pnt)` multiplies x by x and y by y, which can scale uniformly only if the caller first builds a point with `same`. An overload taking a double states the intent directly and saves that temporary. It cannot capture an existing call, since a `Pnt` argument still binds to the `Pnt` version.

The part that goes wrong in hand-written versions is the region beyond the ends. For (5,4) against the segment from (0,0) to (2,0), the projection lands at 10 over 4, or 2.5, well past the end. Measuring to the infinite line would give 4, but the nearest place that really belongs to the segment is (2,0), and the distance to it is 5. So the nearest place has to stop at an end whenever the position is at or below 0 or at or above 1.

When it stops there I return the end point that was passed in, and do not recompute it. Interpolating at 1 means adding the full difference back to the start, and in doubles that can miss the end by a rounding error. Handing back the given object avoids this, and it is safe because the header describes the type as immutable. A caller comparing the result with the end therefore gets an exact match, which matters for telling a hit on a corner from a hit along an edge.

A segment whose ends coincide is the other trap. Its squared length is 0, and the division would be 0 by 0, giving NaN; the comment in `div` already notes that double division behaves this way and does not throw. NaN fails both end checks, so it would spread through the interpolation into the distance. I treat such a segment as sitting at position 0, which makes the nearest place its start and the answer the ordinary distance between two points.

The check is an exact comparison with zero, not a tolerance. A tolerance would need a scale, and these coordinates may be pixels or something much finer. Extremely short segments whose squared length underflows to 0 are caught by the same check, and choosing the start is harmless there. At the opposite extreme, coordinates so large that their squares overflow can still yield NaN. I accept that, as squaring is how distance is computed here anyway.

For outlines I take the smallest squared distance over consecutive pairs and draw one square root at the end. Squared distances keep the same order, so the minimum is unaffected and the loop stays cheap. The running minimum starts from the first vertex, which also settles an outline of a single point without a special case. An outline with no points has nothing to be near, so it answers positive infinity, and any finite tolerance test then correctly says no.

Whether the outline is closed has to be the caller's choice. With the vertices (0,0), (10,0), (10,10) and (0,10) and the point (1,5), the open path is nearest at the top or bottom edge, 5 away. Closing it adds the edge from (0,10) back to (0,0), and the answer drops to 1. Requiring callers to repeat the first vertex would work as well, but it is easy to forget and the result would be silently wrong, so an explicit flag is better.

I considered putting all of this in a separate helper class. The calculation, though, is almost entirely point arithmetic, and `distance` is where somebody will look first. Keeping it here also lets the segment version reuse `distanceSq` unchanged, so the two kinds of distance cannot drift apart. The interpolation becomes static beside `same`, because it concerns two ends equally and belongs to neither of them.

Nothing that callers use today changes its result. `Dim`, `DimInt` and `PntInt` build points or read x and y, and `Rect` reads the coordinates for scaling and containment; none of that is affected, because every existing method keeps its body. The one thing that needs updating alongside the new members is the header comment, which would otherwise describe distance too narrowly.

Tests should pin the values above: 4 for the interior case, 5 for the point past the end, and 5 against 1 for the open and closed square. They should also check that a zero-length segment gives the plain point distance and not NaN, that a position exactly at an end returns that end, and that swapping start and end leaves these distances alone. An empty outline giving infinity and a one-point outline giving the distance to that point complete the set.

@@ -1,6 +1,7 @@
 /*
  * Represents an immutable 2D point of doubles whose arithmetic always builds a new point:
- * component-wise add, sub, mul and div, rounding, absolute value, and distance. Sizes convert to
+ * component-wise add, sub, mul and div, uniform scaling, rounding, absolute value, and distance,
+ * both to another point and to a line segment or an outline made of segments. Sizes convert to
  * points by taking width as x and height as y, which lets Rect compute its far corner as a point
  * plus a size.
  */
@@ -84,6 +85,43 @@
     return java.lang.Math.sqrt(distanceSq(p));
   }
 
+  /// <summary>
+  /// Squared distance to the closest place on the segment. Past either end that place is the end
+  /// itself, so (5,4) against the segment from (0,0) to (2,0) gives 25.
+  /// </summary>
+  public virtual double distanceToSegmentSq(Pnt start, Pnt end)
+  {
+    return distanceSq(nearestOnSegment(start, end));
+  }
+
+  public virtual double distanceToSegment(Pnt start, Pnt end)
+  {
+    return java.lang.Math.sqrt(distanceToSegmentSq(start, end));
+  }
+
+  /// <summary>
+  /// Shortest distance to the segments joining consecutive points of path. A closed path also has
+  /// a segment from its last point back to its first. An empty path is infinitely far away.
+  /// </summary>
+  public virtual double distanceToPath(Pnt[] path, bool closed)
+  {
+    if (path.Length == 0)
+    {
+      return Double.PositiveInfinity;
+    }
+    // Starting from the first point also covers a path that consists of that point alone.
+    double best = distanceSq(path[0]);
+    for (int i = 1; i < path.Length; i++)
+    {
+      best = java.lang.Math.min(best, distanceToSegmentSq(path[i - 1], path[i]));
+    }
+    if (closed)
+    {
+      best = java.lang.Math.min(best, distanceToSegmentSq(path[path.Length - 1], path[0]));
+    }
+    return java.lang.Math.sqrt(best);
+  }
+
   public override void writeDbg(java.io.Writer @out)
   {
     @out.write(new java.lang.StringBuffer().append("Point[").append(x).append(",").append(y).append("]").ToString());
@@ -92,6 +130,11 @@
   public virtual Pnt mul(Pnt p)
   {
     return new Pnt(x * p.x, y * p.y);
+  }
+
+  public virtual Pnt mul(double factor)
+  {
+    return new Pnt(x * factor, y * factor);
   }
 
   public virtual Pnt div(Pnt p)
@@ -111,6 +154,22 @@
     return new Pnt(x - p.x, y - p.y);
   }
 
+  /// <summary>
+  /// Scalar product of the two points read as vectors; zero when they are perpendicular.
+  /// </summary>
+  public virtual double dot(Pnt p)
+  {
+    return x * p.x + y * p.y;
+  }
+
+  /// <summary>
+  /// Squared distance from the origin, so (3,4) gives 25.
+  /// </summary>
+  public virtual double lengthSq()
+  {
+    return dot(this);
+  }
+
   public virtual Pnt round()
   {
     // Math.round rounds halves upward, so 2.5 gives 3 and -2.5 gives -2; the long result is
@@ -134,6 +193,40 @@
   }
 
   /// <summary>
+  /// Where this point projects onto the line through start and end: 0 at start, 1 at end, and
+  /// outside that range beyond either of them.
+  /// </summary>
+  public virtual double projectOnto(Pnt start, Pnt end)
+  {
+    Pnt along = end.sub(start);
+    double spanSq = along.lengthSq();
+    // Coinciding ends give no direction, and dividing by zero would yield NaN.
+    if (spanSq == 0.0)
+    {
+      return 0.0;
+    }
+    return sub(start).dot(along) / spanSq;
+  }
+
+  /// <summary>
+  /// The place on the segment closest to this point. At or past an end, that end is returned as
+  /// given, free of rounding differences.
+  /// </summary>
+  public virtual Pnt nearestOnSegment(Pnt start, Pnt end)
+  {
+    double t = projectOnto(start, end);
+    if (t <= 0.0)
+    {
+      return start;
+    }
+    if (t >= 1.0)
+    {
+      return end;
+    }
+    return between(start, end, t);
+  }
+
+  /// <summary>
   /// Builds a point with both coordinates equal, for example a uniform scale factor for Rect.mul.
   /// </summary>
   public static Pnt same(double d)
@@ -141,6 +234,14 @@
     return new Pnt(d, d);
   }
 
+  /// <summary>
+  /// The place at fraction t of the way from start to end, so 0.5 gives the middle.
+  /// </summary>
+  public static Pnt between(Pnt start, Pnt end, double t)
+  {
+    return start.add(end.sub(start).mul(t));
+  }
+
   public override String ToString()
   {
     return new java.lang.StringBuffer().append("Point x: ").append(this.x).append(" y: ").append(this.y).ToString();
